When no language has been chosen, the app takes the device culture as it comes. A device reporting "de", "de-AT" or "zh-Hant-HK" gets a code the app has no entry for, so the language name shows as English although German and Chinese are offered.

Such a device should get the closest offered language, both for the app's texts and for the name shown, with simplified and traditional Chinese told apart. The platform locale should still receive the culture it receives today, so regional settings are not lost. Languages the app does not offer should behave as they do now.

Setlanguage settles the culture in three steps: the stored setting, then the name the device reports through ILocalize, then en-US. Whatever comes out goes into CurrentApp.CultureCode unchanged, and the same string is handed to ChangeLocale and to LanHelper.ChangeLanguage. Nothing along the way asks whether the app actually has that language.

GetLanguageName then compares CurrentApp.CultureCode with fifteen full codes such as de-DE and zh-TW, exactly and with case taken into account. Everything else falls to the default branch and comes back as English. The two methods therefore disagree about what a culture code looks like: one accepts any form, the other understands only fifteen spellings.

The mismatch is not exotic. The comment beside the device lookup itself says that the value can be "en", "de" or "fr", and none of those bare codes is in the switch. For "en" the result is right by accident, since the default is English. For "de" and "fr" it is wrong, and so it is for a regional variant such as de-AT or for a Chinese name that carries a script part.

Take a device that reports "de" with no stored setting. At present CurrentApp.CultureCode becomes "de", both ChangeLocale and ChangeLanguage receive "de", and GetLanguageName returns "English". What LanHelper does with a bare "de" I still have to check, but it is probably built around the same full codes as the switch. With the new behaviour CurrentApp.CultureCode becomes "de-DE", ChangeLanguage receives "de-DE", and the name is "Deutsch".

The second example is "zh-Hant-HK". Today it is stored as it stands and named "English". Matching on the language part alone would be a poor cure, because zh-CN comes first among the offered codes and a reader of traditional characters would be given simplified ones. Chinese needs its own rule, and with it this device ends up with "zh-TW" and the name "繁体中文".

The smallest fix would be more case labels in GetLanguageName: "de", "de-AT", "de-CH" and so on for every language. I reject that because the list never ends, and because it would mend only the label while LanHelper still received the unfamiliar code. The matching belongs where the culture is chosen, and the name lookup should use the same rule.

For both to share it, the offered languages have to exist as data instead of as case labels. I turn the switch into one ordered list of code and name pairs, with the same fifteen codes and the same names. A second list of codes kept beside the switch would also work, but the two could drift apart when a language is added. A list of pairs also gives me the canonical spelling back after a match that ignores case, which is what should land in CurrentApp.CultureCode.

The matching goes from strict to loose. A code that equals an offered one, in any casing, wins first, so "en-US" or "zh-TW" chosen by the user resolves to itself. Next comes the Chinese rule, and last the first offered code with the same language part. I compare against the language part followed by a hyphen, so that a three-letter language code cannot match a two-letter one just because it starts with the same letters.

Inside the Chinese rule the script has to outrank the region. A name like zh-Hans-HK asks for simplified characters although Hong Kong alone would suggest traditional ones. The script part stands before the region in a culture name, so walking the parts from the left and stopping at the first one that decides gives the right order. Hant, the older CHT form, and the regions TW, HK and MO mean traditional; everything else, including a bare "zh", is treated as simplified.

The delicate question is what ChangeLocale should receive. If I passed the matched code there as well, a device set to en-GB would have its platform locale switched to en-US, and that probably carries date and number formats with it. Nobody wants that from a language fix. So I keep the chosen culture in the local variable and pass that to ChangeLocale, exactly the value it receives today, while CurrentApp.CultureCode and LanHelper get the matched code. The summary above Setlanguage has to say this, since it currently states that one result is applied to both.

A language the app does not offer, such as nl-NL, finds no match and is returned unchanged. CurrentApp.CultureCode then holds "nl-NL" as it does now, LanHelper receives the same string as before, and the name is still "English". Forcing such devices to en-US would be tidy, but it would change what other readers of CurrentApp.CultureCode get for no gain here. Null, empty and whitespace codes also pass through untouched, and GetLanguageName still answers "English" for them.

The failure path keeps its meaning. Any exception in the lookup still sets en-US and applies it to the platform and to LanHelper. That code now appears in two places in the same method as a last resort, so I name it once and use it in both. Matching itself adds no new way to fail, as it only splits and compares a string already known not to be blank.

The visible consequence for the rest of the program is that CurrentApp.CultureCode more often holds one of the fifteen full codes. Code that compares it with an offered code, a language picker for instance, probably benefits. What I want to check is whether anything else hands CurrentApp.CultureCode to ChangeLocale later on, because that would bring the region loss back by another route. App.xaml.cs calls Setlanguage without arguments and needs no change.

A test should set a device culture with no stored language and pin three things: the value in CurrentApp.CultureCode, the string passed to ChangeLocale, and the returned name. Useful inputs are "de", "de-AT", "zh", "zh-HK", "zh-Hans-HK", "zh-Hant-HK", "ZH-cn" and "nl-NL". A further pass over all fifteen offered codes should confirm that each resolves to itself and keeps its name, since moving them out of the switch is where a typing slip could go unnoticed.

@@ -4,9 +4,11 @@
  * provide small helpers for images, certificate thumbprints, certificate validity levels, unique
  * file names and language display names. Stored data is reached through BusinessFactory. Language
  * state is shared through CurrentApp.CultureCode, which Setlanguage writes and GetLanguageName
- * reads.
+ * reads. SupportedLanguages lists the languages the app offers, and both methods match culture
+ * codes against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Branenor.Portable.ViewModel;
@@ -29,6 +31,29 @@
 {
     public class CommonHelper
     {
+        private const string DefaultCultureCode = "en-US";
+
+        // The languages the app offers: culture code and the name shown for it. When only the
+        // language part of a code matches, the first entry with that language is taken.
+        private static readonly List<KeyValuePair<string, string>> SupportedLanguages = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("zh-CN", "简体中文"),
+            new KeyValuePair<string, string>("en-US", "English"),
+            new KeyValuePair<string, string>("zh-TW", "繁体中文"),
+            new KeyValuePair<string, string>("es-ES", "Español"),
+            new KeyValuePair<string, string>("hi-IN", "हिन्दी"),
+            new KeyValuePair<string, string>("pt-BR", "Português"),
+            new KeyValuePair<string, string>("ru-RU", "Русский"),
+            new KeyValuePair<string, string>("ja-JP", "日本語"),
+            new KeyValuePair<string, string>("de-DE", "Deutsch"),
+            new KeyValuePair<string, string>("vi-VN", "Tiếng Việt"),
+            new KeyValuePair<string, string>("ko-KR", "한국어"),
+            new KeyValuePair<string, string>("fr-FR", "Français"),
+            new KeyValuePair<string, string>("tr-TR", "Türkçe"),
+            new KeyValuePair<string, string>("it-IT", "Italiano"),
+            new KeyValuePair<string, string>("pl-PL", "Polski")
+        };
+
         public static void InitDataBase()
         {
             // Setting.IsEncryption picks the data layer: the SQLNet factory with its own
@@ -73,8 +98,9 @@
 
         /// <summary>
         /// Resolves the culture in three steps: the stored Language app setting, then the device
-        /// culture reported by ILocalize, then en-US. The result goes into CurrentApp.CultureCode
-        /// and is applied to both the platform locale and LanHelper.
+        /// culture reported by ILocalize, then en-US. The platform locale gets that culture as it
+        /// is, so the region of the device is kept. CurrentApp.CultureCode and LanHelper get the
+        /// closest language the app offers, or the same culture when its language is not offered.
         /// </summary>
         public static void Setlanguage()
         {
@@ -86,27 +112,27 @@
                 {
                     cultureCode = langConfig.ItemValue;
                 }
-                CurrentApp.CultureCode = cultureCode;
-
-                if (string.IsNullOrEmpty(CurrentApp.CultureCode))
-                {
-                    CurrentApp.CultureCode =
-                   DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name; // Returns "en", "de", "fr", etc
-                }
-
-                if (string.IsNullOrEmpty(CurrentApp.CultureCode))
-                {
-                    CurrentApp.CultureCode = "en-US";
-                }
-
-                DependencyService.Get<ILocalize>().ChangeLocale(CurrentApp.CultureCode);
+
+                if (string.IsNullOrEmpty(cultureCode))
+                {
+                    // Returns "en", "de-AT", "zh-Hant-HK", etc
+                    cultureCode = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name;
+                }
+
+                if (string.IsNullOrEmpty(cultureCode))
+                {
+                    cultureCode = DefaultCultureCode;
+                }
+
+                CurrentApp.CultureCode = ResolveCultureCode(cultureCode);
+                DependencyService.Get<ILocalize>().ChangeLocale(cultureCode);
                 Branenor.Portable.Helper.LanHelper.ChangeLanguage(CurrentApp.CultureCode);
             }
             catch (Exception ex)
             {
                 // Any failure while looking up or applying the locale falls back to en-US and
-                // applies it in the same two ways.
-                CurrentApp.CultureCode = "en-US";
+                // applies it to both the platform locale and LanHelper.
+                CurrentApp.CultureCode = DefaultCultureCode;
                 DependencyService.Get<ILocalize>().ChangeLocale(CurrentApp.CultureCode);
                 Branenor.Portable.Helper.LanHelper.ChangeLanguage(CurrentApp.CultureCode);
             }
@@ -289,61 +315,55 @@
             return _path;
         }
 
+        /// <summary>
+        /// Returns the offered culture code closest to cultureCode: the same code in any casing,
+        /// then the matching Chinese script, then the same language in another region. For example,
+        /// de-AT gives de-DE. A code whose language is not offered comes back unchanged.
+        /// </summary>
+        private static string ResolveCultureCode(string cultureCode)
+        {
+            if (String.IsNullOrWhiteSpace(cultureCode)) return cultureCode;
+
+            var match = SupportedLanguages.FirstOrDefault(l => string.Equals(l.Key, cultureCode, StringComparison.OrdinalIgnoreCase));
+            if (match.Key != null) return match.Key;
+
+            string[] parts = cultureCode.Split('-');
+            if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return IsTraditionalChinese(parts) ? "zh-TW" : "zh-CN";
+            }
+
+            match = SupportedLanguages.FirstOrDefault(l => l.Key.StartsWith(parts[0] + "-", StringComparison.OrdinalIgnoreCase));
+            return match.Key ?? cultureCode;
+        }
+
+        private static bool IsTraditionalChinese(string[] parts)
+        {
+            // The script stands before the region, so the first deciding part wins: zh-Hans-HK is
+            // simplified, zh-HK is traditional.
+            foreach (string part in parts)
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "HANS":
+                        return false;
+                    case "HANT":
+                    case "CHT":
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetLanguageName()
         {
-            // An empty or whitespace culture, and any code not listed, shows as English; bare
-            // codes such as en fall into this case. The match is exact and case-sensitive.
-            if (String.IsNullOrWhiteSpace(CurrentApp.CultureCode)) return "English";
-            switch (CurrentApp.CultureCode)
-            {
-                case "zh-CN":
-                    return "简体中文";
-
-                case "en-US":
-                    return "English";
-
-                case "zh-TW":
-                    return "繁体中文";
-
-                case "es-ES":
-                    return "Español";
-
-                case "hi-IN":
-                    return "हिन्दी";
-
-                case "pt-BR":
-                    return "Português";
-
-                case "ru-RU":
-                    return "Русский";
-
-                case "ja-JP":
-                    return "日本語";
-
-                case "de-DE":
-                    return "Deutsch";
-
-                case "vi-VN":
-                    return "Tiếng Việt";
-
-                case "ko-KR":
-                    return "한국어";
-
-                case "fr-FR":
-                    return "Français";
-
-                case "tr-TR":
-                    return "Türkçe";
-
-                case "it-IT":
-                    return "Italiano";
-
-                case "pl-PL":
-                    return "Polski";
-
-                default:
-                    return "English";
-            }
+            // An empty or whitespace culture, and any language not offered, shows as English.
+            string code = ResolveCultureCode(CurrentApp.CultureCode);
+            var language = SupportedLanguages.FirstOrDefault(l => l.Key == code);
+            return language.Value ?? "English";
         }
     }
 }
